The core rules tests pin each rule at a single point, mostly on the success path. Nothing checks what a refused action leaves behind: tickets after a summon that can't be paid, gold after a failed training, cost after unlocking an ability line. Nothing checks the exact thresholds either, such as exp equal to the level cost, a merge short of five copies, or a second claim or day roll. Tests also can't mix a losing roll with a winning one, because the test random returns one value forever. Extend the suite to cover these cases, so regressions in the rules are caught.

The test class checks Landavel.Core rules without the engine. Its only random helper is Fixed, a Random whose NextDouble always returns the same value and whose Next(int) always returns 0. That makes every chance roll predictable. It also means every roll in one call or one series of calls has the same outcome. The star test can show five losses in a row at 0.99, and a win forced by pity. It cannot show a plain loss followed by a plain win, where a win clears a fail count that pity never filled. I want a second helper that plays a short scripted run of draws and then keeps repeating the last one. With it a test can say "lose, then win" directly. It overrides Next(int) to return 0, as Fixed does, so index picks behave the same under both helpers. An empty script is a mistake in the test itself, so the constructor throws ArgumentException for it.

The header comment says Fixed pins every random draw. Once a scripted helper exists that is no longer the whole story, so I reword it to name both helpers.

The rest of the work gives each rule the checks it lacks at its edges, or after a refusal. In CombatCapsAndFloors the roll checks cover a forced miss and a forced crit. The crit call passes 0 in the position where the miss call passes 300. HitChance(100, 0) is asserted to be 1.0, so that 0 is probably the evasion and the hit is certain. I add the same call with a 0.99 draw. It must not miss, it must not crit, and its damage must be positive and no larger than the crit's 285. I don't pin an exact number. The 0.95 in the crit formula may come from a draw-dependent spread, and at 0.99 that factor could differ. I also add two ordering checks. HitChance at an enormous evasion must lie between 0 and HitChance(100, 300). DefenseFactor at penetration 0.8 must be at least its value at 0.5. Both state monotonic behaviour the caps imply, without guessing the formulas.

In BalanceFormulas I take only values the file already establishes. The exp test's comment says level 2 costs 34.3, so ExpToNext(2) is asserted at 34.3, to nine places. RegionOf(30) is 0, so RegionOf(1) must be 0 as well. MonsterHp(2) must exceed MonsterHp(1). Balance.Format shows "0" for NaN, and I assert it also shows "0" for a real zero. I pass 0.0 so the call matches the double overload that Select(Balance.Format) already uses.

The exp test only covers a gain that crosses two levels with change left over: 61.3 exp gives two levels, level 3 and exp 1.0. I add the exact boundary. A fresh player given 26 exp, which is ExpToNext(1), must report one level gained and sit at level 2 with 0 exp after rounding. A fresh player given 25.9 must gain nothing and keep 25.9 at level 1. After the AddExp(-1) throw, the first player must still be at (3, 1.0), so a rejected gain leaves no half-applied state. The TrainAttack refusal at 9 gold now keeps the player in a variable, and its Gold must still be 9.0. Today the player is built inline and thrown away, so the refusal could quietly eat the gold.

The star block is where the scripted helper matters. A player with two scrolls and level-1 gear in slot 0 gets one helper scripted with 0.99 and then 0.0. The first Star must fail, record one fail, and leave StarChance(0) no lower than before. The comment says fails raise the chance, but I only require "not lower", because the rise may come in steps. The second Star on the same helper draws 0.0 and must succeed. It must leave star 1, zero fails and zero scrolls, since one scroll is spent per try as the existing block shows. With no scrolls left, CanStar(0) must be false, and a Star call with a winning Fixed(0) must change neither the star count nor the scrolls. All of this assumes Star takes one draw per try, which is probably so given how the five-fail run behaves. If Star ever takes more, the repeating tail of the script keeps the test from reading past its end.

In the summon test "all or nothing" is stated but only half checked. The empty result is asserted, but the nine tickets are not. I add that Tickets is still 9 after the refusal. After the fifty-pull summon, the result must hold 50 entries and Tickets must be 0. I count with Count() from System.Linq, which the file already imports. That works whether Summon returns an array or a list.

For merging, the existing case is 25 tier-0 copies ending as one tier-2 after six merges. That fixes the rule at five copies making one, but it never shows that four copies do nothing. On a fresh player I clear WeaponCounts with Array.Clear, so any starting weapons cannot interfere. Four tier-0 copies must yield zero merges. Seven must yield one merge, leaving 2 tier-0 and 1 tier-1.

The companion test gets two refusal checks. After SummonCompanions(2) the companion tickets must be 0. After the failed LevelCompanion(0), level and copies must still be (1, 1). I fold both into the existing comment so it stays accurate.

The ability test checks that locking is refused before the first roll and while a result is pending. It never checks AcceptAbility when there is nothing to accept, or what unlocking does to the cost. I assert that AcceptAbility is false on a fresh player, and I record AbilityCost before any lock. At the end of the test there is still a pending result from the locked roll, and locking is refused while a result is pending. So I accept first, and the locked line 0 must keep its earlier grade. Then I toggle the lock off and the cost must return to the value recorded before locking. One lock raising the cost to 20 is already pinned; this pins that the raise is undone.

For missions, after the all-rewards claim a second ClaimAllMissions must return 0. The test already shows that an earlier date does not roll the day and the next date does. I add that rolling the same next date again is refused. The new day must also clear the kill progress that was capped at 300 before. Otherwise daily missions would carry over.

For buffs, CanUseBuff is already false after the third use, but UseBuff itself is never called in that state. I call it and expect false. After TickBuffs(1801) ends the buff, BuffRewardMul must fall back from 2.0 to 1.0, so an expired buff stops paying.

These choices come from the file rather than from guesses about formulas. Where an exact value is already established, by the 26 and 34.3 level costs, the 9-ticket refusal, the five-for-one merge or the 2.0 multiplier, I assert it exactly. Where it is not, I assert an ordering or an unchanged state. I considered parameterised theories with inline values for Format or RegionOf. Those would have me invent outputs the rules never commit to, such as how 10000 is formatted. So I keep to facts and invariants. Every existing assertion except the TrainAttack refusal stays as it is, and only comments that the new checks would contradict or leave incomplete are reworded.

@@ -1,7 +1,7 @@
 /*
  * Checks the Landavel.Core rules without the engine: combat caps, balance formulas and the
  * PlayerData progress systems, plus offline rewards, music and volume. Fixed pins every random
- * draw, so each chance roll has a known outcome.
+ * draw and Sequence scripts a run of draws, so each chance roll has a known outcome.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,23 @@
             /// always picks index 0.
             /// </summary>
             public override double NextDouble() => value;
+            public override int Next(int maxValue) => 0;
+        }
+
+        /// <summary>
+        /// A Random that plays a scripted run of draws and then repeats the last one, so a test
+        /// can mix losing and winning rolls. Next(int) always picks index 0, as in Fixed.
+        /// </summary>
+        class Sequence : Random
+        {
+            readonly double[] values;
+            int next;
+            public Sequence(params double[] values)
+            {
+                if (values.Length == 0) throw new ArgumentException("A sequence needs at least one draw.", nameof(values));
+                this.values = values;
+            }
+            public override double NextDouble() => values[Math.Min(next++, values.Length - 1)];
             public override int Next(int maxValue) => 0;
         }
 
@@ -41,6 +58,17 @@
             var crit = Combat.Roll(100, 2, new StatBonus(), false, 1, 0, 0, new Fixed(0.0));
             Assert.True(crit.Crit);
             Assert.Equal(100 * 2 * 1.5 * 0.95, crit.Damage, 9);
+
+            // With no evasion the hit chance is 1.0, so a 0.99 draw still lands. It loses the crit
+            // roll and deals more than nothing but no more than the crit did.
+            var plain = Combat.Roll(100, 2, new StatBonus(), false, 1, 0, 0, new Fixed(0.99));
+            Assert.False(plain.Miss);
+            Assert.False(plain.Crit);
+            Assert.InRange(plain.Damage, double.Epsilon, crit.Damage);
+            // More evasion never raises the hit chance, and more penetration never lowers the
+            // defense factor.
+            Assert.InRange(Combat.HitChance(100, 100000), 0.0, Combat.HitChance(100, 300));
+            Assert.True(Combat.DefenseFactor(100, 100, 0.8) >= Combat.DefenseFactor(100, 100, 0.5));
         }
 
         [Fact]
@@ -54,6 +82,12 @@
                 new[] { 30, 20, 21 }.Select(Balance.ChallengeGrade));
             Assert.Equal((0, 1), (Balance.RegionOf(30), Balance.RegionOf(31)));
             Assert.Equal(60, Balance.MonsterHp(1), 9);
+            // Level 2 costs the 34.3 that the exp test spends, stage 1 opens region 0, monsters
+            // grow tougher by stage, and zero shows as "0" just as NaN does.
+            Assert.Equal(34.3, Balance.ExpToNext(2), 9);
+            Assert.Equal(0, Balance.RegionOf(1));
+            Assert.True(Balance.MonsterHp(2) > Balance.MonsterHp(1));
+            Assert.Equal("0", Balance.Format(0.0));
         }
 
         [Fact]
@@ -65,7 +99,19 @@
             Assert.Equal(2, p.AddExp(26 + 34.3 + 1));
             Assert.Equal((3, 1.0), (p.Level, Math.Round(p.Exp, 6)));
             Assert.Throws<ArgumentOutOfRangeException>(() => p.AddExp(-1));
-            Assert.False(new PlayerData { Gold = 9 }.TrainAttack());
+            // The refused gain leaves level and exp as they were.
+            Assert.Equal((3, 1.0), (p.Level, Math.Round(p.Exp, 6)));
+            // Exactly 26 exp pays level 1 and leaves nothing over, while 25.9 stays short of it.
+            var exact = new PlayerData();
+            Assert.Equal(1, exact.AddExp(26));
+            Assert.Equal((2, 0.0), (exact.Level, Math.Round(exact.Exp, 6)));
+            var shy = new PlayerData();
+            Assert.Equal(0, shy.AddExp(25.9));
+            Assert.Equal((1, 25.9), (shy.Level, Math.Round(shy.Exp, 6)));
+            // A refused training keeps the gold.
+            var poor = new PlayerData { Gold = 9 };
+            Assert.False(poor.TrainAttack());
+            Assert.Equal(9.0, poor.Gold);
             Assert.False(new PlayerData { Points = 4 }.SpendPoint(PointStat.Skill));
         }
 
@@ -82,6 +128,22 @@
             Assert.Equal((1, 0, 4), (p.GearStars[0], p.GearFails[0], p.Scrolls));
             Assert.False(p.CanStar(1));
 
+            // A scripted miss then a hit: the miss counts a fail and does not lower the chance,
+            // and the hit clears it. Two tries spend both scrolls.
+            var mixed = new PlayerData { Scrolls = 2 };
+            mixed.GearLevels[0] = 1;
+            double baseChance = mixed.StarChance(0);
+            var draws = new Sequence(0.99, 0.0);
+            Assert.False(mixed.Star(0, draws));
+            Assert.Equal(1, mixed.GearFails[0]);
+            Assert.True(mixed.StarChance(0) >= baseChance);
+            Assert.True(mixed.Star(0, draws));
+            Assert.Equal((1, 0, 0), (mixed.GearStars[0], mixed.GearFails[0], mixed.Scrolls));
+            // With no scrolls left, even a winning draw is refused and changes nothing.
+            Assert.False(mixed.CanStar(0));
+            Assert.False(mixed.Star(0, new Fixed(0)));
+            Assert.Equal((1, 0), (mixed.GearStars[0], mixed.Scrolls));
+
             // A drop is worn only when it beats the piece in its slot; a worse one pays two scrolls.
             var drop = new PlayerData { Stage = 30, Scrolls = 0 }.RollGear(new Fixed(0));
             Assert.True(drop.Equipped);
@@ -94,10 +156,12 @@
         public void SummonsAreAllOrNothingWithPityAndMergeCascades()
         {
             var p = new PlayerData { Tickets = 9 };
-            // Nine tickets cannot pay for ten, so nothing is summoned.
+            // Nine tickets cannot pay for ten, so nothing is summoned and none is spent.
             Assert.Empty(p.Summon(10, new Fixed(0)));
+            Assert.Equal(9, p.Tickets);
             p.Tickets = 50;
             var got = p.Summon(50, new Fixed(0));
+            Assert.Equal((50, 0), (got.Count(), p.Tickets));
             // With every draw 0, the fiftieth pull still reaches the top tier for its summon
             // level. IndexOf expects Summon to be the first mission at exactly 10.
             Assert.Equal(Balance.SummonMaxTier(Balance.SummonLevel(49)), got[49]);
@@ -108,6 +172,15 @@
             // tier-1 from the 25, then one tier-2 from those five.
             Assert.Equal(6, p.MergeAll());
             Assert.Equal((0, 0, 1), (p.WeaponCounts[0], p.WeaponCounts[1], p.WeaponCounts[2]));
+
+            // Four copies are one short of a merge. Seven make one tier-1 and leave two behind.
+            var few = new PlayerData();
+            Array.Clear(few.WeaponCounts, 0, few.WeaponCounts.Length);
+            few.WeaponCounts[0] = 4;
+            Assert.Equal(0, few.MergeAll());
+            few.WeaponCounts[0] = 7;
+            Assert.Equal(1, few.MergeAll());
+            Assert.Equal((2, 1), (few.WeaponCounts[0], few.WeaponCounts[1]));
         }
 
         [Fact]
@@ -115,10 +188,13 @@
         {
             var p = new PlayerData { CompanionTickets = 2 };
             p.SummonCompanions(2, new Fixed(0));
-            // Both draws of 0 give companion 0, made main at level 1 with one copy. Leveling fails
-            // on one copy and works on two.
+            // Both tickets are spent. Both draws of 0 give companion 0, made main at level 1 with
+            // one copy. Leveling fails on one copy, leaving level and copy as they were, and works
+            // on two.
+            Assert.Equal(0, p.CompanionTickets);
             Assert.Equal((0, 1, 1), (p.MainCompanion, p.CompanionLevels[0], p.CompanionCopies[0]));
             Assert.False(p.LevelCompanion(0));
+            Assert.Equal((1, 1), (p.CompanionLevels[0], p.CompanionCopies[0]));
             p.CompanionCopies[0] = 2;
             Assert.True(p.LevelCompanion(0));
             p.CompanionLevels[1] = p.CompanionLevels[2] = 1;
@@ -151,6 +227,9 @@
         public void AbilityLocksRaiseTheCostAndFreezeWhilePending()
         {
             var p = new PlayerData { BestStage = 400, Medals = 100 };
+            // Nothing is pending before the first roll, so there is nothing to accept.
+            Assert.False(p.AcceptAbility());
+            int unlockedCost = p.AbilityCost;
             // Locking needs an accepted result: it fails before the first roll and while a result
             // is pending. One lock raises the cost to 20 medals.
             Assert.False(p.ToggleAbilityLock(0));
@@ -163,6 +242,11 @@
             Assert.True(p.RollAbility(new Fixed(0)));
             Assert.Equal(0, p.AbilityPendGrades[0]);
             Assert.Equal(before, p.AbilityGrades[0]);
+            // Accepting keeps the locked line's grade, and unlocking brings the cost back down.
+            Assert.True(p.AcceptAbility());
+            Assert.Equal(before, p.AbilityGrades[0]);
+            Assert.True(p.ToggleAbilityLock(0));
+            Assert.Equal(unlockedCost, p.AbilityCost);
         }
 
         [Fact]
@@ -179,9 +263,14 @@
             p.CountMission(Mission.Clear, 3);
             Assert.Equal(2, p.ClaimAllMissions());
             Assert.True(p.MissionClaimed[(int)Mission.AllRewards]);
+            // Nothing is left to claim a second time, and each new day rolls only once and clears
+            // the progress.
+            Assert.Equal(0, p.ClaimAllMissions());
             Assert.False(p.RollDay(new DateTime(2026, 12, 13)));
             Assert.True(p.RollDay(new DateTime(2026, 12, 15)));
+            Assert.False(p.RollDay(new DateTime(2026, 12, 15)));
             Assert.False(p.MissionClaimed[(int)Mission.AllRewards]);
+            Assert.Equal(0, p.MissionProgress[(int)Mission.Kill]);
         }
 
         [Fact]
@@ -213,8 +302,12 @@
             p.BuffTime[(int)Buff.Bounty] = 0;
             Assert.True(p.UseBuff(Buff.Bounty));
             Assert.False(p.CanUseBuff(Buff.Bounty));
+            // A fourth use in the same day is refused outright.
+            Assert.False(p.UseBuff(Buff.Bounty));
             p.TickBuffs(1801);
             Assert.False(p.BuffOn(Buff.Bounty));
+            // Once the buff ends, rewards are no longer doubled.
+            Assert.Equal(1.0, p.BuffRewardMul);
         }
 
         [Fact]
